Invoice items with tax code (CST) 41 or 50 come out under tax groups named ICMS41 and ICMS50, which the NF-e layout does not have, so such invoices cannot be valid. These items should use the ICMS40 group the layout defines for them, keeping their own CST value.

The ICMS group of an item is picked by an if chain on nfeIten.CST. Any code without a branch of its own lands in the final else, which builds the inner element name as "ICMS" plus the CST text. That assumes every CST has a group bearing its own number. The NF-e layout does not work that way: exempt (40), not taxed (41) and suspended (50) share one group, ICMS40, and the CST element inside it says which case applies.

With CST "41" the present lines give an ICMS41 element holding orig and CST 41, and with "50" they give ICMS50. Neither name exists in the layout, so schema validation should refuse the invoice. CST "40" is right only because its number happens to match the group name. With the new branch, "41" gives ICMS40 holding orig and CST 41, "50" gives ICMS40 with CST 50, and "40" gives the same element as today.

I give the three codes an explicit branch between "20" and "70", in the style of the existing chain. Rewriting nfeIten.CST to "40" before the chain would be shorter, but it would lose the real code in the output and alter the caller's item. Mapping the name inside the else would hide a layout rule in the fallback. The fallback stays for the remaining codes and for a null CST; whether each of those needs more fields is a separate question that I leave alone. Two comments need mending: the one saying the name is always "ICMS" plus the CST, and the fallback's example, which uses "40".

The saving code in NFSaidaCab only tests whether CreateXml returns false, so nothing changes in how it calls this. A test should build one item each with "40", "41" and "50" and check that the inner element is ICMS40 and its CST is the item's own. A "51" item should still give ICMS51, to pin the fallback.

@@ -274,8 +274,9 @@
             var imposto = new XElement(ns + "imposto");
 
             XElement icms;
-            // The child element name is "ICMS" plus the CST text; CST "0" is written as ICMS00
-            // with CST 00.
+            // The child element name is "ICMS" plus the CST text, with two exceptions: CST "0" is
+            // written as ICMS00 with CST 00, and CST "41" and "50" go under ICMS40 with their own
+            // CST.
             if ((nfeIten.CST == "00") || (nfeIten.CST == "0"))
             {
                 icms = new XElement(ns + "ICMS",
@@ -315,6 +316,16 @@
                         new XElement(ns + "vBC", nfeIten.ValorBCIcms),
                         new XElement(ns + "pICMS", nfeIten.AliquotaIcms),
                         new XElement(ns + "vICMS", nfeIten.ValorIcms)
+                        ));
+            }
+            else if ((nfeIten.CST == "40") || (nfeIten.CST == "41") || (nfeIten.CST == "50"))
+            {
+                // The layout has a single group, ICMS40, for exempt (40), not taxed (41) and
+                // suspended (50) items. The CST element tells them apart.
+                icms = new XElement(ns + "ICMS",
+                    new XElement(ns + "ICMS40",
+                        new XElement(ns + "orig", nfeIten.Origem),
+                        new XElement(ns + "CST", nfeIten.CST)
                         ));
             }
             else if (nfeIten.CST == "70")
@@ -338,7 +349,7 @@
             else
             {
                 // Any other CST writes just orig and CST under "ICMS" plus the CST text. For
-                // example, CST "40" gives ICMS40, and a null CST gives an inner element named
+                // example, CST "51" gives ICMS51, and a null CST gives an inner element named
                 // plain ICMS.
                 icms = new XElement(ns + "ICMS",
                     new XElement(ns + "ICMS" + nfeIten.CST,
